Movies can end up without any logo even though fanart data for them contains one. Standard-definition logos are considered only when the HD logo array is present and empty. If that array is missing from the response, or all its entries lack a url, the standard logos are ignored and the image list has no logo at all. Standard logos should be used whenever the HD ones yield nothing usable. Movies that do have a usable HD logo must keep getting only HD logos, and the order of image kinds must stay as it is.

The logo part of ToShowImages nests the fallback in the wrong place. The outer condition is hdmovielogo != null, and the branch that reads movielogo sits inside it as the else of hdmovielogo.Any(). So standard logos are reachable in exactly one situation: the HD array exists and has zero elements. The comment above the block even spells this out, saying that a null hdmovielogo means no logo of either kind. That is an accurate description of a result nobody would want, since movielogo may be holding perfectly good entries at that moment.

The null case matters because these properties are filled from JSON, and a key that is absent from the response most likely leaves its property null rather than set to an empty array. A service that has no HD logos for a movie can easily omit the key altogether, so the one case the fallback handles is probably the rarer one. The surrounding blocks already treat null as ordinary: moviebanner, for instance, is checked for null before it is read.

There is a second hole in the same condition. Any() asks whether the HD array has elements, not whether it has elements that survive the url filter. If every HD entry has a null or empty url, the first branch is taken, the Where drops everything, and the else branch is never considered. The question that should decide the fallback is whether any HD logo actually came out, and that can only be answered after filtering.

Take a movie where hdmovielogo is null and movielogo holds one entry whose url is "a.png". Today the outer condition fails and the list gets no logo; afterwards it gets one MovieLogo image for "a.png". Now take hdmovielogo with a single entry whose url is "" and movielogo with one entry for "b.png". Today Any() is true, the filter leaves nothing and again there is no logo; afterwards the HD conversion gives an empty list and "b.png" is used. With a usable HD entry, both old and new code return the HD logo alone.

The smallest repair would be to turn the outer condition into hdmovielogo != null && hdmovielogo.Any() and let the else pick up movielogo. That covers null but not the entries without a url, and covering those inline means writing the url predicate once more in the condition. I prefer to convert the HD array first and look at the result. Both arrays then need the same null check, filter and conversion, so a small private helper, ToLogos, does that for whichever array it is given and returns an empty list for null.

The helper returns a materialised list rather than a lazy sequence on purpose. I test the HD result with Any() and then pass it to AddRange; with a deferred Select that would call ToShowImage for the first entry twice. A list makes the check free of side effects and the conversion happen once per entry.

I also considered simply adding both arrays every time and leaving the rest to Distinct. That would change what movies with HD logos receive, because a standard logo at a different url may well not count as a duplicate, and both kinds carry the same MovieLogo type, so a consumer could not tell them apart by type. Keeping movielogo strictly as a fallback preserves the preference for HD. The logos still go in after the thumbs and before the banners, which matters because the method's summary says that order decides which duplicate survives.

The old comment becomes false, so it has to be replaced, and the two properties and the method summary should state the preference where a reader looks first. A test should pin four inputs for hdmovielogo, each with one usable movielogo entry: null, empty, only entries with an empty url, and one usable entry. The first three should give the standard logo, the last only the HD one. A fifth case with both arrays null should give no logo and no exception.

@@ -83,7 +83,13 @@
 
     class FanArtMovieImagesDto
     {
+        /// <summary>
+        /// Preferred source of logos. May be null, empty or hold only entries without a url.
+        /// </summary>
         public FanArtImageDto[] hdmovielogo { get; set; }
+        /// <summary>
+        /// Standard logos, used only when hdmovielogo gives no entry with a url.
+        /// </summary>
         public FanArtImageDto[] movielogo { get; set; }
         public FanArtImageDto[] movieposter { get; set; }
         public FanArtImageDto[] hdmovieclearart { get; set; }
@@ -93,7 +99,8 @@
         /// <summary>
         /// Every image is tagged with movieImdbId as its ShowId, and entries with a null or empty
         /// url are skipped. Images are added as thumbs, logos, banners, clear art, posters, then
-        /// backgrounds, and that order decides which duplicate survives.
+        /// backgrounds, and that order decides which duplicate survives. Logos come from
+        /// hdmovielogo, or from movielogo when no HD entry has a url; the two are never mixed.
         /// </summary>
         public List<ShowImage> ToShowImages(string movieImdbId)
         {
@@ -103,19 +110,14 @@
             {
                 r.AddRange(moviethumb.Where(i => !string.IsNullOrEmpty(i.url)).Select(i => i.ToShowImage(ShowImageType.MovieThumb, movieImdbId)));
             }
-            // movielogo is read only when hdmovielogo is present but empty; when hdmovielogo is
-            // null, no logo of either kind is added.
-            if (hdmovielogo != null)
+            // The fallback is decided on the converted HD logos, so a null array, an empty one and
+            // one without any url all lead to movielogo.
+            var logos = ToLogos(hdmovielogo, movieImdbId);
+            if (!logos.Any())
             {
-                if (hdmovielogo.Any())
-                {
-                    r.AddRange(hdmovielogo.Where(i => !string.IsNullOrEmpty(i.url)).Select(i => i.ToShowImage(ShowImageType.MovieLogo, movieImdbId)));
-                }
-                else if (movielogo != null)
-                {
-                    r.AddRange(movielogo.Where(i => !string.IsNullOrEmpty(i.url)).Select(i => i.ToShowImage(ShowImageType.MovieLogo, movieImdbId)));
-                }
+                logos = ToLogos(movielogo, movieImdbId);
             }
+            r.AddRange(logos);
             if (moviebanner != null)
             {
                 r.AddRange(moviebanner.Where(i => !string.IsNullOrEmpty(i.url)).Select(i => i.ToShowImage(ShowImageType.MovieBanner, movieImdbId)));
@@ -137,5 +139,19 @@
             r = r.Distinct(Infra.ShowImageComparer.Instance).ToList();
             return r;
         }
+
+        /// <summary>
+        /// Converts one logo array, skipping entries with a null or empty url. A null array gives
+        /// an empty list. The result is a list, not a lazy sequence, so that checking it for
+        /// content does not convert an entry twice.
+        /// </summary>
+        private static List<ShowImage> ToLogos(FanArtImageDto[] source, string movieImdbId)
+        {
+            if (source == null)
+            {
+                return new List<ShowImage>();
+            }
+            return source.Where(i => !string.IsNullOrEmpty(i.url)).Select(i => i.ToShowImage(ShowImageType.MovieLogo, movieImdbId)).ToList();
+        }
     }
 }
